Splitting a harness entry name into an id and an instance name goes wrong when the name holds more than one braced item. For "Harness1.{A:1}.{B:2}" the id comes back as "1}.{B:2" and the name as "Harness1.A", so the id matches nothing and the inner level is lost.

The id should come from the last item, here "2". Earlier items should add only their definition to the dotted name, here "Harness1.A.B". Braces that are merely part of a name, as in "Bus{0}.{Def:ABC}", should stay in it. Entries with a single braced item, or none, must give what they give today.

ExtractHarnessIdAndInstanceName looks for the first '{' in the entry, takes everything from there as the item, and treats the text before it as the name. That holds as long as the entry contains exactly one braced item. The method has no notion of where an item ends: it assumes that whatever follows the first opening brace is one item running to the end of the string.

The trouble shows with "Harness1.{A:1}.{B:2}". The first brace is at index 9, so the tail is "{A:1}.{B:2}". CleanHarnessItemId takes off one leading and one trailing brace, which leaves "A:1}.{B:2". The first colon is at position 1, so the definition is "A" and the id is "1}.{B:2". The instance name is "Harness1.A". The id has pieces of two items in it, and the definition "B" never reaches the name at all.

A brace that is just part of a name fails differently. In "Bus{0}.{Def:ABC}" the first brace is at index 3, and the cleaned tail is "0}.{Def:ABC". The id happens to come out right as "ABC", because the only colon sits in the real item, but the definition is taken to be "0}.{Def" and the name becomes "Bus.0}.{Def". That is harder to notice than a broken id, since a lookup by id still works while the displayed name is nonsense.

So the root cause is the choice of the split point, and the id belongs to the last item. The obvious small fix is to swap IndexOf for LastIndexOf. I don't want that, because it breaks an input that works now: for "H.{Def:X{1}}" the present lines give the id "X{1}" and the name "H.Def", whereas the last '{' would cut inside the id. The split point has to be the last brace that opens at the outermost level.

I therefore scan forward with a depth counter and remember each '{' met at depth zero. For "H.{Def:X{1}}" the inner brace is met at depth one and ignored, so the result is index 2, the same as today. For "Harness1.{A:1}.{B:2}" the depth returns to zero after the first item, and the remembered index moves on to 15.

Scanning forward also settles malformed text without a special fallback. With "H.{X" the depth never returns to zero, the remembered index is 2, and the result is still the id "X" and the name "H". With "H.{A{B}" the second brace is nested in an unclosed first one, so the split stays where it is now. Scanning backwards from the closing brace would pick the inner group there and change the answer, which I see no reason to do. A stray '}' at depth zero is simply not counted.

Moving the split point alone isn't enough. The text before the last item can now contain braces, which could never happen while the split was at the first one. Left alone, the name for the first example would be "Harness1.{A:1}.B", with the enclosing item's id embedded in something meant to be a dotted name. The existing lines already decide what an item gives to a name: its definition, or nothing when it has no colon. The same rule should apply to enclosing items.

For that the prefix is cut into parts at dots that lie outside braces, and each part that is one whole braced item is replaced by its definition. Dots inside braces must not cut, since an id may contain one: in "H.{A:1.5}.{B:2}" the part has to stay "{A:1.5}" and give "A". The parts are joined again with ChainHarnessStrings, which the method already uses to add the definition; it probably drops an empty side, and the present handling of an empty definition relies on the same thing.

A part counts as an item only when its last outermost brace opens at position 0 and it ends with '}'. "Bus{0}" opens at position 3, so it is kept whole, and the second example gives the id "ABC" and the name "Bus{0}.Def". A part such as "{A:1}{B:2}", two items with no dot between them, also fails the test and is kept as text; I would rather leave that alone than guess which half was intended.

Separating a definition from an id is now needed twice, for the last item and for the enclosing ones, so that step moves into a small shared method, keeping the first-colon rule and the cleaning exactly as they are. CleanHarnessItemId still only gets text that starts at '{', because the last item is cut at such a brace and a prefix part is tested for one first. Its remark that the text is never empty stays true.

Entries that work today need care. With no '{' the scan returns -1 and the early return leaves the whole entry as the id. With a single item the split point is the one used now, and the prefix has no brace, so it is returned untouched. That early return matters: "A..B.{D:1}" has the name "A..B.D" today, and rebuilding the prefix from its parts would probably collapse the double dot. The collapse can only happen in prefixes that contain braces, and those names are already wrong.

There is one thing I leave as it is. Text after the last item, as in "{A:1}.Sub", still ends up in the id, giving "1}.Sub" and the name "A". That isn't the prefix.{def:id} form the comments describe, and it's unclear what a right answer would be. The signature and the out parameters stay the same, so callers compile unchanged. SchImage and SchSheet use only the path lookups and the system parameter set, so this does not reach them; any code that stores the split names still has to be checked for reliance on the garbled form, though I think that unlikely.

A test should pin the two failing inputs with both outputs, then an item without a colon in each position. "H.{X1}.{B:2}" should give "2" and "H.B", where the present lines give the name "H.X1}.{B". "H.{A:1}.{ABC}" should give "ABC" and "H.A". Alongside these belong the cases that must not move: "Harness1.{Def:ABC}", "H.{Def:X{1}}", "H.{X", an entry without braces and the double-dot prefix. The nested one is the most useful of them, because it fails as soon as someone simplifies the scan to LastIndexOf.

The comments have to follow the behaviour too. The summary says outright that the method splits at the first '{', which would become false, and the overview at the top describes a prefix with one item. Both should say that the last item gives the id and that earlier items give only their definition.

@@ -3,8 +3,9 @@
  * finds the name of a container's owning document, asks the dynamic compilator service for that
  * document's project path, and falls back to a workspace lookup by path. GetOwnerDocumentFullPath
  * returns just the document name. The harness helpers split entry names of the form
- * prefix.{def:id} into an id and a dotted instance name, sharing ChainHarnessStrings and
- * CleanHarnessItemId. GetVariantOption builds one VariantOption on first use, keeps it in a static
+ * prefix.{def:id} into an id and a dotted instance name. The prefix may itself hold {def:id} items
+ * of enclosing harnesses: only the last item gives the id, the earlier ones give just their def to
+ * the name. GetVariantOption builds one VariantOption on first use, keeps it in a static
  * field and returns it on later calls.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -91,10 +92,13 @@
         }
 
         /// <summary>
-        /// Splits at the first '{': the braced tail becomes the id and the text before it the
-        /// instance name. Example: "Harness1.{Def:ABC}" has '{' at index 9, so the tail cleans to
-        /// "Def:ABC". The part before ':' ("Def") is taken off, leaving the id "ABC". The prefix
-        /// "Harness1." loses its trailing dot, and the instance name becomes "Harness1.Def".
+        /// Splits at the last outermost '{': the braced tail becomes the id and the text before it
+        /// the instance name. Example: "Harness1.{Def:ABC}" has that '{' at index 9, so the tail
+        /// cleans to "Def:ABC". The part before ':' ("Def") is taken off, leaving the id "ABC". The
+        /// prefix "Harness1." loses its trailing dot, and the instance name becomes "Harness1.Def".
+        /// Braced items inside the prefix belong to enclosing harnesses and give only their
+        /// definition part to the name, so "Harness1.{A:1}.{B:2}" gives the id "2" and the instance
+        /// name "Harness1.A.B".
         /// </summary>
         public static void ExtractHarnessIdAndInstanceName(this string entryName, out string harnessId, out string harnessInstanceName)
         {
@@ -103,30 +107,64 @@
             harnessId = entryName;
             harnessInstanceName = string.Empty;
 
-            var idx = entryName.IndexOf('{');
+            var idx = FindLastHarnessItemStart(entryName);
             if (idx == -1)
                 return;
 
             // item id part
-            string id = entryName.Substring(idx);
-            var itemId = CleanHarnessItemId(id);
-            harnessId = itemId;
-            var defPos = itemId.IndexOf(':');
-            var def = string.Empty;
-            // Without a ':' the cleaned text is the whole id, and no definition part is added to
-            // the name.
-            if (defPos != -1)
-            {
-                def = itemId.Substring(0, defPos);
-                harnessId = itemId.Substring(defPos + 1);
-            }
+            SplitHarnessItem(entryName.Substring(idx), out var def, out harnessId);
 
             // record name parts
             var tempName = entryName.Substring(0, idx);
             if ((tempName.Length != 0) && (tempName[tempName.Length - 1] == '.'))
                 tempName = tempName.Substring(0, tempName.Length - 1);
 
-            harnessInstanceName = ChainHarnessStrings(tempName, def);
+            harnessInstanceName = ChainHarnessStrings(ReduceHarnessPrefix(tempName), def);
+        }
+
+        /// <summary>
+        /// Returns the index of the '{' that opens the last outermost braced item, or -1 when there
+        /// is no '{'. Braces nested inside an item are passed over, so "H.{A:1}.{B:2}" gives 8 and
+        /// "H.{A:X{1}}" gives 2.
+        /// </summary>
+        private static int FindLastHarnessItemStart(string s)
+        {
+            var start = -1;
+            var depth = 0;
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '{')
+                {
+                    if (depth == 0)
+                        start = i;
+                    depth++;
+                }
+                else if ((s[i] == '}') && (depth > 0))
+                {
+                    depth--;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Splits one braced item at its first ':', so "{Def:ABC}" gives "Def" and "ABC". The item
+        /// must start with '{'.
+        /// </summary>
+        private static void SplitHarnessItem(string item, out string def, out string id)
+        {
+            def = string.Empty;
+            id = CleanHarnessItemId(item);
+
+            // Without a ':' the cleaned text is the whole id, and no definition part is added to
+            // the name.
+            var defPos = id.IndexOf(':');
+            if (defPos == -1)
+                return;
+
+            def = id.Substring(0, defPos);
+            id = id.Substring(defPos + 1);
         }
 
         private static string CleanHarnessItemId(string s)
@@ -136,6 +174,52 @@
             var startPos = (s[0] == '{') ? 1 : 0;
             var endPos = (s[s.Length - 1] == '}') ? s.Length - 1 : s.Length;
             return s.Substring(startPos, endPos - startPos);
+        }
+
+        /// <summary>
+        /// Turns the text before the last item into a dotted name by replacing every braced item in
+        /// it with its definition part, so "H.{A:1}" gives "H.A".
+        /// </summary>
+        private static string ReduceHarnessPrefix(string prefix)
+        {
+            // Without a '{' the prefix is already a plain name and is kept exactly as it is.
+            if (prefix.IndexOf('{') == -1)
+                return prefix;
+
+            var name = string.Empty;
+            var partStart = 0;
+            var depth = 0;
+            for (var i = 0; i <= prefix.Length; i++)
+            {
+                if (i < prefix.Length)
+                {
+                    if (prefix[i] == '{')
+                        depth++;
+                    else if ((prefix[i] == '}') && (depth > 0))
+                        depth--;
+
+                    // Only a dot outside braces ends a part; a dot inside them belongs to the item.
+                    if ((prefix[i] != '.') || (depth > 0))
+                        continue;
+                }
+
+                var part = prefix.Substring(partStart, i - partStart);
+                name = ChainHarnessStrings(name, ReduceHarnessPart(part));
+                partStart = i + 1;
+            }
+
+            return name;
+        }
+
+        private static string ReduceHarnessPart(string part)
+        {
+            // Only a part that is one whole braced item is reduced; braces that are just a piece of
+            // a name, as in "Bus{0}", stay in it.
+            if ((FindLastHarnessItemStart(part) != 0) || (part[part.Length - 1] != '}'))
+                return part;
+
+            SplitHarnessItem(part, out var def, out _);
+            return def;
         }
 
         /// <summary>
